Keep the serial connection dialog from doing repeated layout and repaint work while the presenter reacts to the user. Opening the port list, picking a controller type, port or baud rate, or toggling the advanced settings runs presenter code that can change several controls in a row, and each of those changes can cost its own layout pass or redraw. However many controls the presenter touches, the dialog should settle once per user action. The presenter calls, their order and any exception they throw must stay the same, and the dialog must keep painting normally afterwards.

The five handlers concerned are thin. Each of `checkBox_ShowAdvanced_CheckedChanged`, the three `SelectedIndexChanged` handlers and `comboBox_COMPort_DropDown` makes a single call on `Presenter` and returns. The header comment says that the presenter reads and changes the controls through the view's properties, so the visible work happens inside those calls. The view does nothing around them, which means Windows Forms treats every control change as an independent one.

That is expensive in two ways. Changing the `Visible` state or the size of a control normally makes its parent run a layout immediately, on the UI thread, before the next statement executes. Changing the contents or the selection of a `ComboBox` can make that control redraw on its own. A handler that makes several such changes pays for intermediate states that nobody needs to see, and the user may notice them as flicker or a short delay when a list opens.

The view is the right place to fix this. It owns the controls and knows exactly when a presenter call starts and ends, whereas the presenter would have to repeat the same bracketing in each of its methods. Windows Forms already offers the tools: `SuspendLayout` with `ResumeLayout` for layout, and `BeginUpdate` with `EndUpdate` for the lists. I put them in two private methods, `BeginPresenterUpdate` and `EndPresenterUpdate`, and call these around the presenter call in all five handlers.

Another approach would be to call the presenter less often, for instance by skipping port detection when the list was opened a moment ago, or by ignoring a selection that looks unchanged. I reject that because it alters what the presenter sees, and a port plugged in between two openings could be missed. The aim is to make each call cheaper for the dialog, so every event still leads to exactly one presenter call.

Layout is suspended on both the form and `groupBox_AdvancedSettings`, because suspending a container only affects that container's own layout and not that of containers inside it. On the way out the group box resumes first and the form second, so the inner container is settled before the outer one arranges it. The parameterless `ResumeLayout` performs a layout only if one was requested while it was suspended. The port and baud rate handlers therefore cost almost nothing extra when their presenter methods only enable a button.

Holding the lists needs more restraint, because `EndUpdate` invalidates the control even if nothing in it changed. For that reason the methods take the lists to hold as a parameter instead of always holding all of them. The drop-down handler passes only `comboBox_COMPort`, which is the list that `DetectAvailablePorts` probably refills. The controller type handler passes `comboBox_COMPort` and `comboBox_BaudRate`, since a different controller probably changes the choices there. If it does not, the price is one extra repaint of two small controls per selection, which I accept.

Take an opening of the port list where the presenter clears the items, adds four port names and selects one of them again. Under the present code those are six separate changes to `comboBox_COMPort`, all made with redrawing enabled. With the bracketing the same six changes happen while redrawing is off, and `EndUpdate` then asks for one repaint. The `DropDown` event is raised before the list becomes visible, so the hold is released before the user sees the ports.

For the check box, suppose the presenter hides the group box and then sets a smaller form height. Today each of the two assignments triggers its own form layout, so the form is arranged twice, the first time for a height that is about to change. With the layout suspended both assignments only mark the form as needing layout, and `ResumeLayout` arranges it once for the final state.

Nesting matters here, because `SelectedIndexChanged` is also raised when code sets the selection. In the first example, reselecting a port runs `comboBox_COMPort_SelectedIndexChanged` inside the drop-down handler. Both framework mechanisms keep counters, so the form's suspend count goes from 1 to 2, back to 1 when the inner handler ends, and to 0 only when the outer one ends. No flag of my own is needed, and the inner handler cannot release the layout early.

Exceptions need the same care. If port detection throws, redrawing must not stay switched off, or the list would look frozen for the rest of the dialog's life. The presenter call therefore sits in a `try` block with the release in `finally`, and there is no `catch`, so the same exception reaches the same place as before. I also keep the direct call on `Presenter` instead of passing a delegate to a helper, so an unset presenter still fails with a `NullReferenceException`.

The Connect and Cancel handlers stay outside this. They probably lead to `CloseForm`, and ending an update on controls that have just been disposed could itself throw. Two things in the presenter still have to be checked: whether it reads back a position that an earlier assignment in the same call was expected to shift through layout, and whether it opens a message box during these calls, because a held list would not repaint behind it. `DeviceSelectorPresenter` creates the view through the parameterless constructor, and that keeps working unchanged.

A test should subscribe to the form's `Layout` event, let the presenter change several controls during one check box toggle, and expect one settling pass at the end and no intermediate ones. A second test should let the presenter throw from `DetectAvailablePorts`, then verify that the exception gets through and that a later size change still causes a layout. A third should select a port from inside the drop-down handler, to pin down the nested case.

@@ -2,7 +2,9 @@
  * A passive Windows Forms dialog for choosing a controller type, COM port and baud rate. It
  * exposes its controls as properties and hands every user event to the assigned presenter, with no
  * logic of its own. The presenter reads and changes the controls through these properties and
- * closes the dialog through CloseForm.
+ * closes the dialog through CloseForm. While the presenter handles a selection, the advanced
+ * settings toggle or the opening of the port list, the view holds back layout and list redraws,
+ * so that the dialog settles once per event.
  */
 using System;
 using Bratetor.SolriTro;
@@ -63,6 +65,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds back layout, and redraws of the given lists, while the presenter changes controls.
+        /// Calls may nest, because the presenter can raise further events from inside a handler.
+        /// Each call needs a matching EndPresenterUpdate with the same lists.
+        /// </summary>
+        private void BeginPresenterUpdate(params ComboBox[] heldLists)
+        {
+            SuspendLayout();
+            groupBox_AdvancedSettings.SuspendLayout();
+            foreach (ComboBox list in heldLists)
+            {
+                list.BeginUpdate();
+            }
+        }
+
+        private void EndPresenterUpdate(params ComboBox[] heldLists)
+        {
+            foreach (ComboBox list in heldLists)
+            {
+                list.EndUpdate();
+            }
+            groupBox_AdvancedSettings.ResumeLayout();
+            ResumeLayout();
+        }
+
         private void button_Connect_Click(object sender, EventArgs e)
         {
             Presenter.OnConnect_Pressed();
@@ -75,7 +102,15 @@
 
         private void checkBox_ShowAdvanced_CheckedChanged(object sender, EventArgs e)
         {
-            Presenter.OnShowAdvancedSettings_Changed();
+            BeginPresenterUpdate();
+            try
+            {
+                Presenter.OnShowAdvancedSettings_Changed();
+            }
+            finally
+            {
+                EndPresenterUpdate();
+            }
         }
 
         /// <summary>
@@ -84,17 +119,41 @@
         /// </summary>
         private void comboBox_ControllerType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Presenter.OnControllerType_Selected();
+            BeginPresenterUpdate(comboBox_COMPort, comboBox_BaudRate);
+            try
+            {
+                Presenter.OnControllerType_Selected();
+            }
+            finally
+            {
+                EndPresenterUpdate(comboBox_COMPort, comboBox_BaudRate);
+            }
         }
 
         private void comboBox_COMPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Presenter.OnSerialPort_Selected();
+            BeginPresenterUpdate();
+            try
+            {
+                Presenter.OnSerialPort_Selected();
+            }
+            finally
+            {
+                EndPresenterUpdate();
+            }
         }
 
         private void comboBox_BaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Presenter.OnBaudRate_Selected();
+            BeginPresenterUpdate();
+            try
+            {
+                Presenter.OnBaudRate_Selected();
+            }
+            finally
+            {
+                EndPresenterUpdate();
+            }
         }
 
         /// <summary>
@@ -103,7 +162,15 @@
         /// </summary>
         private void comboBox_COMPort_DropDown(object sender, EventArgs e)
         {            
-            Presenter.DetectAvailablePorts();
+            BeginPresenterUpdate(comboBox_COMPort);
+            try
+            {
+                Presenter.DetectAvailablePorts();
+            }
+            finally
+            {
+                EndPresenterUpdate(comboBox_COMPort);
+            }
         }
 
         public void CloseForm()
